The test fixture writes curves, credit, equity, FX and bond-price files for the valuation date only, although it already writes vol data for the following day too. So no test can load a full second market date, which day-over-day tests (theta, P&L explain, re-valuation after spots move) need.

The fixture should write every dated file for the next day as well. On that day the ACME and EURUSD spots move, curves discount from that day, and the bond price is consistent with it. Everything written today for the valuation date must stay exactly as it is.

The constructor builds one date stamp, `d = Valuation.ToString("ddMMMyyyy")`, and writes every dated file under it: the rate curves for each currency and term in Base and Bump1bp form, the ACME hazard rates, the equity spot, forward and vol surface, the FX spot and vol, and the bond price. The pillars start at `Valuation`, and `Df(rate, date)` measures days from `Valuation`. Only the vol-data files cover two days, written for `Valuation` and `Valuation.AddDays(1)`. The loaders build their file names from a date, so a second day already has vols but nothing to price against. A test that values on the 16th finds no `USD_OIS_16Jan2020_Base.txt`, no `FXSpot_16Jan2020.txt` and no bond price.

The fix is to write the date-stamped set once per market date. I'll move those writes into a static `WriteDay(day, equitySpot, fxSpot)` that rebuilds `d` and the pillars from `day`. The constructor calls it for `(Valuation, EquitySpot, FxSpot)` and `(NextDay, NextEquitySpot, NextFxSpot)`, using the tuple-deconstructing `foreach` style the file already uses for currencies. `NextDay` is `Valuation.AddDays(1)`, the same date the vol data uses, so I'll switch those two `WriteVolData` calls to it and leave their output unchanged. The valuation date's spot, 100, becomes a named constant `EquitySpot` so both days read alike. The spots on the next day are 101 for ACME and 1.12 for EURUSD. That is enough to make a day-over-day difference observable without touching curves, forwards or vols.

The undated files stay outside the loop. `BondStaticData.txt` has no date in its name, and the time series is stamped by month (`ACME_Jan_2020`), so both are written once, as now.

Discounting needs a reference date. A flat curve loaded on the 16th should have a discount factor of 1 at its first pillar, so the next day's curve files must discount from that day. I'll add `Df(rate, date, asOf)` and make the existing `Df(rate, date)` forward to it with `Valuation`. The arithmetic is the same expression, so every value written today and any test calling the two-argument `Df` gets identical doubles. Example: the 3m USD pillar on the valuation date is 2020-04-15, 91 days out, giving exp(-0.02·91/365) ≈ 0.995026. On the next day the 3m pillar is 2020-04-16, again 91 days from the 16th, so it gets the same factor in a file stamped `16Jan2020`. I considered keeping the discount factors relative to `Valuation` for both days. Then the next day's curve would start at 0.99995 rather than 1, which is wrong for a curve dated that day.

The bond price needs the same treatment. Today `ZeroBondPrice` hard-codes five years of 1% spread: `Math.Exp(-0.01 * 5.0)`. That is right only because settlement on the 17th is exactly 1825 days before 2025-01-15. I'll replace it with `ZeroBondPriceOn(day)`, which settles at `day.AddDays(2)` and takes the spread over `(maturity - settlement).Days / 365.0`. I'll parenthesise that quotient so that for `Valuation` it is exactly 5.0 and the product reads `-0.01 * 5.0`, as before. `ZeroBondPrice` becomes `ZeroBondPriceOn(Valuation)` and keeps its value, 100·exp(-0.10)·exp(-0.05) = 100·exp(-0.15) ≈ 86.0708. For the next day, settlement is the 18th with 1824 days to maturity. The price is 100·exp(-0.03·1824/365) ≈ 86.078, so the bond stays 1% over USD from its own settlement date. Settlement adds two calendar days without skipping the weekend, even though the 18th is a Saturday. That is the convention the existing code uses, and I keep it rather than invent a business-day rule the fixture never had.

Field order matters for the static initialisers. `ZeroBondPrice` now calls a static method that reads `Usd` (a const) and `Valuation`, which is declared above it, so it initialises correctly. `NextDay` goes right after `Valuation`, before anything that could depend on it.

The comments have to follow. The class summary gains a sentence saying each dated file exists for both days and that each day's curves discount from that day. The bond comment no longer claims a fixed five years; it says the spread runs from settlement to maturity and is five years on the valuation date.

Callers keep what they get. `Valuation`, `Day`, `Expiry`, `FxSpot`, `EquityForward`, `ZeroBondPrice`, `Df(rate, date)` and the vol helpers keep their names and values. The collection fixture still sets up and deletes one temp folder. The only new output is the extra set of 16Jan2020 files beside the existing ones.

One formatting point: `"ACME\t" + equitySpot` with the double 100 formats as "100", so the valuation-date spot file keeps its exact line.

Tests should pin a few things. The 16Jan2020 OIS file loads and gives a discount factor of 1 on the 16th. The next day's FX and equity spots read back as 1.12 and 101. The next day's bond price implies 1% over USD to 2025-01-15. The valuation-date files and `ZeroBondPrice` still match their previous values exactly.

@@ -14,14 +14,19 @@
     /// Writes the market-data files, under exactly the names the loaders build, into a temp folder
     /// and makes it the working directory: on Linux the loaders' Windows paths are plain file names there.
     /// Curves are flat continuous rates: USD 2%, EUR 1%; the Bump1bp files are one basis point higher.
+    /// Every dated file exists for the valuation date and for the next day, when the spots move; each day's curves discount from that day.
     /// </summary>
     public class MarketData : IDisposable
     {
         public static readonly DateTime Valuation = new DateTime(2020, 1, 15), Expiry = new DateTime(2021, 1, 15);
+        // The second market date: its files carry the moved spots below with the same flat curves, forwards and vols.
+        public static readonly DateTime NextDay = Valuation.AddDays(1);
         public static readonly int Day = (int)Valuation.ToOADate(), ExpiryDay = (int)Expiry.ToOADate();
-        public const double Usd = 0.02, Eur = 0.01, FxSpot = 1.11, EquityForward = 101;
-        // The zero-coupon bond's price puts it 1% (continuous) over the USD curve for five years from settlement.
-        public static readonly double ZeroBondPrice = 100 * Df(Usd, new DateTime(2025, 1, 15)) / Df(Usd, Valuation.AddDays(2)) * Math.Exp(-0.01 * 5.0);
+        public const double Usd = 0.02, Eur = 0.01, FxSpot = 1.11, EquityForward = 101, EquitySpot = 100;
+        public const double NextEquitySpot = 101, NextFxSpot = 1.12;
+        // The zero-coupon bond's price puts it 1% (continuous) over the USD curve from settlement to maturity,
+        // five years on the valuation date.
+        public static readonly double ZeroBondPrice = ZeroBondPriceOn(Valuation);
 
         readonly string folder, previous;
 
@@ -32,30 +37,37 @@
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
 
-            string d = Valuation.ToString("ddMMMyyyy");
-            var pillars = new[] { 0, 3, 6 }.Select(m => Valuation.AddMonths(m)).Concat(Enumerable.Range(1, 10).Select(y => Valuation.AddYears(y)));
-            foreach (var (ccy, rate) in new[] { ("USD", Usd), ("EUR", Eur) })
-                foreach (string term in new[] { "OIS", "3m", "6m", "OISFX" })
-                {
-                    Write($@"c:\temp\PricingData\Rates\{ccy}_{term}_{d}_Base.txt", pillars.Select(p => Iso(p) + "\t" + Df(rate, p)));
-                    Write($@"c:\temp\PricingData\Rates\{ccy}_{term}_{d}_Bump1bp.txt", pillars.Select(p => Iso(p) + "\t" + Df(rate + 0.0001, p)));
-                }
-            Write($@"c:\temp\PricingData\Credit\HazardRates_ACME_{d}.txt", "0\t0.01", "3\t0.015", "10\t0.02");
-            Write($@"c:\temp\PricingData\Equity\EquitySpot_{d}.txt", "ACME\t100");
-            Write($@"c:\temp\PricingData\Equity\ACME_EquityForward_{d}.txt", "2020-07-15\t100.5", Iso(Expiry) + "\t" + EquityForward);
-            Write($@"c:\temp\PricingData\Equity\ACME_VolSurface_{d}.txt", "Expiry\t80\t90\t100\t110\t120",
-                "2020-07-15\t0.26\t0.23\t0.21\t0.2\t0.2", Iso(Expiry) + "\t0.25\t0.22\t0.2\t0.19\t0.19");
-            Write($@"c:\temp\PricingData\FX\FXSpot_{d}.txt", "EURUSD\t" + FxSpot);
-            Write($@"c:\temp\PricingData\FX\EURUSDFXVol_{d}_expiry{Expiry.ToString("ddMMMyyyy")}.txt", "1.05\t0.075", "1.1\t0.07", "1.15\t0.068", "1.2\t0.07");
-            Write($@"c:\temp\PricingData\Rates\BondPrices_{d}.txt", "ZC2025\t" + ZeroBondPrice);
+            foreach (var (day, equitySpot, fxSpot) in new[] { (Valuation, EquitySpot, FxSpot), (NextDay, NextEquitySpot, NextFxSpot) })
+                WriteDay(day, equitySpot, fxSpot);
             Write(@"c:\temp\PricingData\Rates\BondStaticData.txt", "ZC2025\t2018-01-15\t2025-01-15\tAnnual\t0\tModifiedFollowing\tUSD");
             Write(@"c:\temp\TimeSeriesData\Equity\ACME\ACME_Jan_2020.txt",
                 Enumerable.Range(13, 15).Select(day => new DateTime(2020, 1, day)).Where(t => t.DayOfWeek != DayOfWeek.Saturday && t.DayOfWeek != DayOfWeek.Sunday)
                     .Select(t => Iso(t) + "\t" + t.Day));
             WriteVolData("ACME", Valuation, 0);
-            WriteVolData("ACME", Valuation.AddDays(1), 0.01);
+            WriteVolData("ACME", NextDay, 0.01);
             WriteVolData("BETA", Valuation, -0.03);
-            WriteVolData("BETA", Valuation.AddDays(1), -0.02);
+            WriteVolData("BETA", NextDay, -0.02);
+        }
+
+        // Writes every file stamped with a market date: curves discounting from that day, credit, equity, FX and the bond price.
+        static void WriteDay(DateTime day, double equitySpot, double fxSpot)
+        {
+            string d = day.ToString("ddMMMyyyy");
+            var pillars = new[] { 0, 3, 6 }.Select(m => day.AddMonths(m)).Concat(Enumerable.Range(1, 10).Select(y => day.AddYears(y)));
+            foreach (var (ccy, rate) in new[] { ("USD", Usd), ("EUR", Eur) })
+                foreach (string term in new[] { "OIS", "3m", "6m", "OISFX" })
+                {
+                    Write($@"c:\temp\PricingData\Rates\{ccy}_{term}_{d}_Base.txt", pillars.Select(p => Iso(p) + "\t" + Df(rate, p, day)));
+                    Write($@"c:\temp\PricingData\Rates\{ccy}_{term}_{d}_Bump1bp.txt", pillars.Select(p => Iso(p) + "\t" + Df(rate + 0.0001, p, day)));
+                }
+            Write($@"c:\temp\PricingData\Credit\HazardRates_ACME_{d}.txt", "0\t0.01", "3\t0.015", "10\t0.02");
+            Write($@"c:\temp\PricingData\Equity\EquitySpot_{d}.txt", "ACME\t" + equitySpot);
+            Write($@"c:\temp\PricingData\Equity\ACME_EquityForward_{d}.txt", "2020-07-15\t100.5", Iso(Expiry) + "\t" + EquityForward);
+            Write($@"c:\temp\PricingData\Equity\ACME_VolSurface_{d}.txt", "Expiry\t80\t90\t100\t110\t120",
+                "2020-07-15\t0.26\t0.23\t0.21\t0.2\t0.2", Iso(Expiry) + "\t0.25\t0.22\t0.2\t0.19\t0.19");
+            Write($@"c:\temp\PricingData\FX\FXSpot_{d}.txt", "EURUSD\t" + fxSpot);
+            Write($@"c:\temp\PricingData\FX\EURUSDFXVol_{d}_expiry{Expiry.ToString("ddMMMyyyy")}.txt", "1.05\t0.075", "1.1\t0.07", "1.15\t0.068", "1.2\t0.07");
+            Write($@"c:\temp\PricingData\Rates\BondPrices_{d}.txt", "ZC2025\t" + ZeroBondPriceOn(day));
         }
 
         // Vol-data quotes: expiries 3m, 6m and 1y out with their forwards, nine strikes each; BETA's vols
@@ -71,7 +83,16 @@
                 new[] { "Expiry,Forward,Strike,Vol" }.Concat(Enumerable.Range(0, 3).SelectMany(e => VolStrikes.Select(k =>
                     $"{Iso(VolExpiries[e])},{VolForwards[e]},{k},{QuotedVol(e, k, shift)}"))));
 
-        public static double Df(double rate, DateTime date) => Math.Exp(-rate * (date - Valuation).Days / 365.0);
+        public static double Df(double rate, DateTime date) => Df(rate, date, Valuation);
+
+        /// <summary>The discount factor to <paramref name="date"/> seen from the market date <paramref name="asOf"/>.</summary>
+        public static double Df(double rate, DateTime date, DateTime asOf) => Math.Exp(-rate * (date - asOf).Days / 365.0);
+
+        public static double ZeroBondPriceOn(DateTime day)
+        {
+            DateTime maturity = new DateTime(2025, 1, 15), settlement = day.AddDays(2);
+            return 100 * Df(Usd, maturity, day) / Df(Usd, settlement, day) * Math.Exp(-0.01 * ((maturity - settlement).Days / 365.0));
+        }
 
         /// <summary>QLNet's evaluation date is global (per thread): each test moves it first, so none leans on another having set it.</summary>
         public static void MoveEvaluationDate() => Settings.setEvaluationDate(new Date(1, Month.June, 2023));
